The off-screen stamp's tilt is worked out three times, in both phases of ShowAnimation and again in HideAnimation, with only the speed and final amplitude differing. A tweak to the sway can easily miss one. Describe it once, and keep the motion exactly as it is today.

Both branches of ShowAnimation take a cosine of a ratio times a speed, lerp an amplitude from 1.0 toward some end value using the same ratio, multiply both by RotationZ and write the result to localRotation as a Z rotation. HideAnimation does the same with normalizedTime as the ratio, but its names hide the likeness: there the cosine itself is called ratio, while in the show branches ratio means progress. So one formula exists in three copies, and the only real differences are the progress, the speed and the amplitude left at the end: 0.67, 0.3 and 0.0.

I want one private method, ApplySway, that takes exactly those three values. A smaller helper that only builds the Vector3 and assigns the rotation would still leave the cosine and the lerp repeated at every site, and those are the parts someone tuning the motion would touch. The SmoothStep easing and the phase arithmetic stay in ShowAnimation, because they decide the progress and differ between the branches. I leave the scale handling alone, since it is a separate concern from the tilt.

The order of multiplication stays RotationZ, cosine, amplitude, and Mathf.Lerp still receives the same arguments, so even a time slightly outside 0..1 behaves as before. Halfway through the eased ratio of the first show phase, the cosine is -1 and the amplitude 0.835, which gives about -12.5 degrees now and afterwards. When hiding at time 0.5, the cosine is -1 and the amplitude 0.5, so the tilt is -7.5 degrees either way; at time 1 the amplitude is zero and the anchor ends level.

MapStampIconController constructs this class with an anchor, and neither the constructor nor the two public methods change signature, so it needs no adjustment. A test should pin the Z angle at those times, plus one in the second show phase: at 0.8 the ratio is 0.5 and the amplitude 0.65, which would catch swapped speed or end amplitude arguments.

@@ -23,6 +23,14 @@
 		root = root_;
 	}
 
+	// Tilts the anchor by a cosine whose amplitude goes from full to endAmplitude as ratio goes 0~1.
+	void ApplySway( float ratio, float speed, float endAmplitude ) {
+		var wave = Mathf.Cos( ratio * speed );
+		var amplitude = Mathf.Lerp( 1.0f, endAmplitude, ratio );
+		var angle = new Vector3( 0.0f, 0.0f, RotationZ * wave * amplitude );
+		root.transform.localRotation = Quaternion.Euler( angle );
+	}
+
 	/// <summary>
 	/// normarizedTime = 0~1
 	/// </summary>
@@ -32,19 +40,13 @@
 			// Peak tilt is 15 degrees at the start. Example: halfway through the eased ratio the
 			// cosine is -1 and the amplitude is lerped to 0.835, giving about -12.5 degrees.
 			var ratio = Mathf.SmoothStep( 0.0f, 1.0f, normalizedTime / RotationEndTime );
-			var wave = Mathf.Cos( ratio * RotationSpeed );
-			var scaleRatio = Mathf.Lerp( 1.0f, 0.67f, ratio );
-			var angle = new Vector3( 0.0f, 0.0f, RotationZ * wave * scaleRatio );
-			root.transform.localRotation = Quaternion.Euler( angle );
+			ApplySway( ratio, RotationSpeed, 0.67f );
 		} 
 		else {
 			// The second phase starts at 0.6 and RotationDuration2 is 0.4, so time 0.8 gives ratio
 			// 0.5 and an amplitude of 0.65 times 15 degrees.
 			var ratio = ( normalizedTime - RotationStartTime2 ) / RotationDuration2;
-			var wave = Mathf.Cos( ratio * RotationSpeed2 );
-			var scaleRatio = Mathf.Lerp( 1.0f, 0.3f, ratio );
-			var angle = new Vector3( 0.0f, 0.0f, RotationZ * wave * scaleRatio );
-			root.transform.localRotation = Quaternion.Euler( angle );
+			ApplySway( ratio, RotationSpeed2, 0.3f );
 		}
 
 		// アンカー
@@ -65,14 +67,8 @@
 	/// normarizedTime = 0~1
 	/// </summary>
 	public void HideAnimation( float normalizedTime ) {
-		var ratio = Mathf.Cos( normalizedTime * RotationSpeed );
-
-		// 回転の度合い
-		var scaleRatio = Mathf.Lerp( 1.0f, 0.0f, normalizedTime );
-
 		// The amplitude falls linearly to zero, so the anchor ends with no tilt.
-		var angle = new Vector3( 0.0f, 0.0f, RotationZ * ratio * scaleRatio );
-		root.transform.localRotation = Quaternion.Euler( angle );
+		ApplySway( normalizedTime, RotationSpeed, 0.0f );
 		
 		// アンカー
 		var scale = root.transform.localScale;
